The second step's information-panel icon uses up graphics memory. Each time the icon is set, the picture it replaces is left behind unreleased, and the last one is left behind when the step closes. Someone who switches icons often, or keeps reopening the step, piles up unused pictures. Replaced pictures should be released promptly, and so should the last one on close, with the same icons shown as today.

Both icon setters assign `pictureBoxIcon.Image` straight from an `ImageList`. The indexer of `ImageList.Images` does not hand out a shared picture: every read builds a new `Bitmap` that belongs to the caller. A `PictureBox` does not dispose the image it held when another is assigned, nor the one it still holds when it is itself disposed. So each call to `SetBackgroundIcon` or `SetAutoScenarioIcon` after the first abandons a bitmap, and closing the step abandons one more. Finalizers get to them eventually, but the garbage collector sees only tiny managed objects and has little reason to hurry.

Take `SetBackgroundIcon(2)` followed by `SetBackgroundIcon(5)`. Today two bitmaps exist afterwards, although only the one for 5 is on screen; calling with 5 again makes a third, because the same index still yields a fresh copy. With the change, the bitmap for 2 is disposed as soon as 5 takes its place, a repeated 5 replaces its own earlier copy, and exactly one bitmap is alive after each call. What the user sees is identical.

I route both setters through one private helper, since they share the same box and either may replace a picture the other put there. The order inside matters: it remembers the old image, assigns the new one, and only then disposes the old, so the control never holds a disposed bitmap it might try to paint. The index is still read before the helper runs, so `SetAutoScenarioIcon(0, 16)`, just past the documented 0 to 15, throws as it does now and leaves the current picture untouched. Keeping one ready-made bitmap per index would also stop the growth, but it would hold pictures that may never be shown and would still need releasing at the end.

For the last picture I override `Dispose` rather than extend `OnFormClosed`. A form can be disposed without ever having been shown, in which case the closed event does not arrive, while disposal covers that path and the ordinary close of a modeless window alike. Passing null to the helper empties the box and releases its picture before the base class disposes the controls. A second disposal is harmless, because the box is already empty by then. The image lists I leave alone: their number does not grow with icon changes, and they are probably also used by the grid.

One assumption still has to be checked: that nothing else, the theming for instance, places a shared image in this box, since the helper would dispose it on the next change. A test should set two icons in turn, keep a reference to the first image and confirm it is unusable afterwards while the second is still readable, mix both setters, and confirm that disposing the form releases the last image. An out-of-range index should still throw and keep the present picture usable.

@@ -148,7 +148,7 @@
         /// </summary>
         public void SetBackgroundIcon(int index)
         {
-            pictureBoxIcon.Image = _imgBackground.Images[index];
+            ReplaceIcon(_imgBackground.Images[index]);
         }
 
         /// <summary>
@@ -156,7 +156,21 @@
         /// </summary>
         public void SetAutoScenarioIcon(int scenario, int icon)
         {
-            pictureBoxIcon.Image = _imgList2.Images[icon];
+            ReplaceIcon(_imgList2.Images[icon]);
+        }
+
+        /// <summary>
+        /// Shows image in the information panel and releases the one shown before; null only
+        /// empties the box. ImageList.Images builds a new bitmap at every read, and PictureBox
+        /// never disposes the image it held, so the old one has to be disposed here.
+        /// </summary>
+        private void ReplaceIcon(Image image)
+        {
+            Image previous = pictureBoxIcon.Image;
+            // The new image goes in first, so the box never holds a disposed one.
+            pictureBoxIcon.Image = image;
+            if (previous != null)
+                previous.Dispose();
         }
 
         /// <summary>
@@ -245,6 +259,17 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// Releases the last icon shown. This is done here and not in OnFormClosed, because a form
+        /// that was never shown is disposed without being closed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ReplaceIcon(null);
+            base.Dispose(disposing);
+        }
+
         #endregion
     }
 }
